Kill entries in the war-path log always print a first-to-last range of floors. One boss killed alone reads "3-3", and floors 3, 4 and 8 read "3-8", which claims kills nobody made. Each kill entry should name only the floors it covers: a lone floor as a single number, consecutive floors as a range, and separate groups divided by commas. Members rely on this log to see who cleared what.

For a kill entry, SetLogUnitHandler joins the first element of info.bossNum, a dash and the last element, and passes that as the third argument of string.Format. Nothing between the two ends is looked at. That reads well only when the list holds at least two floors and each is one above the previous. A list with one floor has the same element at both ends, so [3] prints "3-3". A list with a gap is worse, because the range covers floors that are not in it: [3, 4, 8] prints "3-8", as if 5, 6 and 7 had fallen too.

I could special-case a count of one and leave the rest, which would clear up the odd "3-3". The gap would still be reported wrongly, though, and that is the case where the log says something untrue. Printing every floor separately would be accurate, but a long clear would become a long row where today it is a short range. Grouping consecutive floors keeps the short form where it is true and splits only where the list does. The grouping needs a loop, so I want it in a small helper next to the row handler, taking the log entry itself.

The helper walks the list and holds back while the next floor is exactly one higher. When a run ends, it writes either the single number or start-dash-end, with ", " between groups. So [3, 4, 5] still gives "3-5" and [3, 4] still gives "3-4", while [3] becomes "3" and [3, 4, 8] becomes "3-4, 8". The sender name and the language string stay as they are, since the floors still go into the same placeholder as one piece of text.

The order of bossNum matters. I follow the list as it arrives and do not sort it. The server probably sends floors in ascending order, as the present first-to-last range already assumes. If a list ever came in descending, [5, 4, 3] would print "5, 4, 3" where today it prints "5-3"; that is longer but still accurate. The helper is only reached when isKill is 1 and the list has at least one floor, so it never has to word an empty list. That condition stays untouched, and so does the branch for other entries. The comment above the condition describes the first-and-last behaviour, so it has to be reworded along with the code.

A test should pin the four ascending lists above, plus one with two real ranges, such as [1, 2, 5, 6] giving "1-2, 5-6", to prove that the start of the second run is reset correctly. An entry with many scattered floors yields a longer line than before, so it is worth checking in the prefab that Text_Log has room or wraps. UIGuild and UIShopGuild only push this panel by its type, so neither is affected by a private helper.

@@ -313,13 +313,13 @@
             SetTextValue(unit, "Text_Time", TimeUtils.ConvertTimeStampToDateTimeHMString(info.time));
 
             string log = String.Empty;
-            // A kill entry shows the first and last entries of bossNum as a range: bossNum [3, 4,
-            // 5] gives "3-5". Any other entry uses the first floor and the harm value.
+            // A kill entry names the floors in bossNum, with consecutive floors joined as a range.
+            // Any other entry uses the first floor and the harm value.
             if (info.isKill == 1 && info.bossNum.Count > 0)
             {
                 //  恭喜您，打死了（来自：{0}）[{1}-{2}]
                 string logKill = Singleton<LangData>.Instance.Get("client_lang_info_name_WarPath_Log_Desc_2");
-                logKill = string.Format(logKill, info.name, info.bossNum[0] + "-" + info.bossNum[info.bossNum.Count - 1]);
+                logKill = string.Format(logKill, info.name, GetKillFloorsText(info));
                 log = logKill;
             }
             else
@@ -331,6 +331,34 @@
                 log = logHarm;
             }
             SetTextValue(unit, "Text_Log", log);
+        }
+
+        /// <summary>
+        /// Names the floors of a kill entry in list order. Consecutive floors become a range and a
+        /// lone floor stays a single number: [3, 4, 5] gives "3-5", [3] gives "3" and [3, 4, 8]
+        /// gives "3-4, 8".
+        /// </summary>
+        string GetKillFloorsText(WarPathLogInfo info)
+        {
+            var bossNum = info.bossNum;
+            string floors = String.Empty;
+            int start = 0;
+            for (int i = 0; i < bossNum.Count; i++)
+            {
+                // The run goes on while the next floor is exactly one higher.
+                if (i + 1 < bossNum.Count && bossNum[i + 1] == bossNum[i] + 1)
+                {
+                    continue;
+                }
+
+                if (floors.Length > 0)
+                {
+                    floors += ", ";
+                }
+                floors += start == i ? bossNum[i].ToString() : bossNum[start] + "-" + bossNum[i];
+                start = i + 1;
+            }
+            return floors;
         }
 
         void SetGuildRankUnitHandler(GameObject unit, object index)
